The tray tooltip breaks down when its text gets long. Version, protection wording and filter update time are joined without regard to the 127-character limit, so a long translation raises an error, including on every three-second refresh, and the old text stays. The tooltip should always fit: shorten the version or protection wording only if unavoidable, and leave out less important details whole. It should also say when a new version is waiting, ahead of the filter time, because the icon already hints at it. It must not misreport protection while the state is changing, end in an empty line, or lose every detail because one fails.

The tooltip is assembled in one place and measured in another, and the two do not cooperate. The `TaskbarTooltip` getter formats version, protection wording and filter time into three lines with no idea of how long the result is. `SetNotifyIconText` then throws `ArgumentOutOfRangeException` for anything of 128 characters or more. Two of the three pieces come from localised resources, so their length is decided by translators, and nothing between them and the check adapts the text.

The consequences differ by path. In `UpdateIcon` the exception lands in the catch, but it leaves the method before `OnStatusSourceChanged(null, null)`, so the menu rows miss a refresh that has nothing to do with the tooltip. In `ContextMenuUpdateTimer_Tick` there is no catch at all, so the exception goes up to the dispatcher, and it comes back on every tick for as long as the text stays long. Whether the application survives that depends on a dispatcher-level handler, which I would have to check. Either way the tooltip keeps its old text.

Take a version line of 14 characters, protection wording of 40 and a filter line of 80. With two line breaks of two characters each, today's text is 14 + 2 + 40 + 2 + 80 = 138 characters, and the write throws. Under the new rules the first two lines take 56 characters, which leaves 127 - 56 - 2 = 69 for another line. The 80-character filter line does not fit, so it is left out, and the user sees a valid 56-character tooltip.

The obvious cheap fix is to cut the finished string at 127 characters inside `SetNotifyIconText`. I decide against it because the cut would fall wherever the limit happens to be, most often in the filter line, whose useful part is the elapsed time. A sentence that loses its time says nothing. It would also quietly change what that method promises: other parts of the program call `SetNotifyIconText(NotifyIcon, TaskbarTooltip)`, so its signature, its check and its exception stay as they are. Only the number moves into a shared constant, with `>= 128` becoming the equivalent `> 127`.

So the fitting belongs where the meaning of each line is still known. I want a small builder that takes lines from most to least important and tracks the room left. Version and protection state are required: if one is too long it is shortened with an ellipsis. The new-version notice and the filter time are optional: each appears whole or not at all. An optional line that does not fit does not block a shorter one after it, which makes better use of a small space than stopping at the first failure.

The new-version notice is the missing piece of information. While protection is on or starting, `UpdateIcon` picks `IconUpdateTaskbar` when the update info has a version, yet hovering over that icon explains nothing. The text already exists as `Resources.TaskbarMenuNewVersionAvaliable`, so no new translation is needed. It is written as a menu caption, though, so the wording in each language should be read once in its new position, and any access-key mark in it would show up literally.

For the condition I use the icon's own test and not `IsNewVersionAvailable`. That method also asks `hasClientAccess`, and calling the access service every three seconds just to draw a tooltip is a cost I do not want to add. The icon reveals the pending update without that check, so the tooltip tells nobody anything new. The same version comparison stands in the icon choice, the menu row and the `tmr` separator, and a fourth copy could drift from the rest, so all of them go through `HasPendingUpdate`. The row keeps its additional access check.

The notice appears in every connected state, including when the pause or warning icon is shown, since the update is still waiting then. It sits before the filter time because it is something the user can act on. The price is that a pending update can push the filter time out. With the 14 and 40 character lines and a 30-character notice, the text is 88 long and 37 characters remain, so a longer filter line disappears until the update is dealt with. I accept that trade.

The getter has a second fault that is easy to miss: it reads `ProtectionService.State` up to four times in one condition, in the order `Failed`, `Disabled`, `Enabling`, `Disabling`. Suppose the state is `Disabling` for the first two comparisons and becomes `Disabled` before the third. None of the four matches, the else branch runs, and the tooltip claims protection is enabled just as it has gone off. Reading the value once and passing it to a switch closes that gap. The mapping itself does not change: those four states still read as disabled and everything else as enabled. `LastFilterUpdateTime` gets the same single read.

Failure handling improves with the same structure. At present an exception anywhere in the connected branch drops back to the version line, even when only the time converter fails and the protection wording is already known. If the builder exists before the try block, whatever has been added by then survives, and the warning is logged once as before. If the protection service itself throws, the result is still the version line alone. Separate catches per detail would save slightly more but could log several warnings every three seconds when the service drops, so one catch is enough.

The empty last line goes too. When the filter time is `DateTime.MinValue`, today's format string still ends in a line break: a version line of 14 and wording of 18 give 36 characters, the last two being that break. The builder ignores empty lines, so the same input gives 34 characters and two clean lines. Where all three lines are present, they fit and no update is pending, the result is character for character what it is now.

The shortening needs care at its edges. If version and wording are 14 and 120 characters, the second line has 111 available, so it keeps 108 characters plus a three-character ellipsis and the total is exactly 127. Trailing spaces before the ellipsis are trimmed, and the cut steps back by one if it would split a surrogate pair. If there is no room for even one character and the ellipsis, the line is skipped. The version line goes first and has the full 127 characters to itself, so in practice it is never touched.

I leave the locking and the timer interval alone. Both writers still hold `SyncRoot`, and both still go through `SetNotifyIconText`. I also do not wrap the tick handler in a catch: the length error is the failure the present code can produce by itself, and removing its cause is better than hiding it. The comments that describe the length check as a source of exceptions in `UpdateIcon` have to be corrected along with this.

Tests should pin the boundary first: lines totalling exactly 127 characters stay whole, and one character more drops the optional line completely. Next come an over-long required line ending in an ellipsis at no more than 127, a short optional line surviving after a long one is skipped, and an unknown filter time leaving no trailing break. For the getter, I want a pending update placed before the filter time, a state that changes between reads never yielding the enabled wording on the way down, and a failing time lookup that keeps the protection line.

@@ -5,7 +5,8 @@
  * SubscribeToEvents routes property changes from several services into a throttled status refresh
  * on the UI thread, and routes protection and update changes into UpdateIcon. A DispatcherTimer
  * rewrites the tooltip every three seconds. Icon and tooltip writes are serialized on SyncRoot.
- * The tooltip is written through reflection on NotifyIcon's private members.
+ * The tooltip is composed line by line, most important first, so that it always fits the length
+ * limit, and is written through reflection on NotifyIcon's private members.
  */
 namespace Sollenix.Helpers
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using System.Windows.Threading;
@@ -43,8 +45,8 @@
         /// </summary>
         public void UpdateIcon()
         {
-            // Any exception, including one from the tooltip length check, is logged and swallowed,
-            // so an event-handler caller never sees a failure.
+            // Any exception is logged and swallowed, so an event-handler caller never sees a
+            // failure. TaskbarTooltip fits itself to the length limit, so a long text is not one.
             try
             {
                 // Held so this icon/tooltip write cannot interleave with the timer's tooltip write
@@ -69,17 +71,17 @@
                         case ProtectionState.Enabling:
                             // While protection is on or starting, a pending update (non-null
                             // Version) takes precedence over the normal working icon.
-                            NotifyIcon.Icon = GetIconByResourceName(UpdateService.CurrentUpdateInfo?.Version != null ? "IconUpdateTaskbar" : "IconWorkTaskbar");
+                            NotifyIcon.Icon = GetIconByResourceName(HasPendingUpdate() ? "IconUpdateTaskbar" : "IconWorkTaskbar");
                             break;
                     }
 
                     // The tooltip is rebuilt from the current service state, so it changes
-                    // together with the icon.
+                    // together with the icon and names the pending update the icon hints at.
                     SetNotifyIconText(NotifyIcon, TaskbarTooltip);
                 }
 
                 // Also schedules a throttled re-evaluation of menu row states, so enabled/visible
-                // flags follow the same state change.
+                // flags follow the same state change, however long the tooltip texts are.
                 OnStatusSourceChanged(null, null);
             }
             catch (Exception e)
@@ -352,15 +354,13 @@
         /// </summary>
         protected override string TaskbarTooltip
         {
-            // Gives a three-line text when a client service connection exists: version, protection
-            // wording and last filter update. In every other case the fallback is the single
-            // version line.
+            // Lines are added from the most to the least important one: version, protection
+            // wording, pending update, last filter update. Without a client service connection
+            // only the version line is given. The result never exceeds maxTooltipLength.
             get
             {
-                // Fallback returned when the client is not connected or building the richer text
-                // throws.
-                var ttString = "SolleNix " + ApplicationUtils.ShownVersion;
-                string timerDetails;
+                var tooltip = new TooltipBuilder(maxTooltipLength);
+                tooltip.AddRequired("SolleNix " + ApplicationUtils.ShownVersion);
 
                 try
                 {
@@ -368,48 +368,27 @@
                     // version-only text is used.
                     if (ClientServiceLocator.IsConnected)
                     {
-                        string protectionState;
-
-                        // checking main protection state, which is shown in main window on dashboard ("Protection disabled | enabled" in Dashboard)
-                        if (ProtectionService.State == ProtectionState.Failed || ProtectionService.State == ProtectionState.Disabled || ProtectionService.State == ProtectionState.Enabling || ProtectionService.State == ProtectionState.Disabling)
+                        // The state is read once, so a change in the middle of the evaluation
+                        // cannot produce a wording that matches neither the old nor the new state.
+                        tooltip.AddRequired(GetProtectionStateText(ProtectionService.State));
+
+                        // Same check as the update icon, so the tooltip explains what it means.
+                        if (HasPendingUpdate())
                         {
-                            // Failed, Disabled, Enabling and Disabling all read as "disabled".
-                            // Only Enabled, or any state not listed, reads as "enabled"; this
-                            // matches the dashboard wording.
-                            protectionState = Resources.MainWindowProtectionDisabled;
+                            tooltip.AddOptional(Resources.TaskbarMenuNewVersionAvaliable);
                         }
-                        else
-                        {
-                            protectionState = Resources.MainWindowProtectionEnabled;
-                        }
-
-                        // DateTime.MinValue marks that no filter update time is known; the third
-                        // line is then left empty.
-                        if (FilterSubcriptionService.LastFilterUpdateTime == DateTime.MinValue)
-                        {
-                            timerDetails = string.Empty;
-                        }
-                        else
-                        {
-                            // The converter is called directly with only the timestamp; its
-                            // parameter, target type and culture arguments are all null.
-                            var converter = new TimeSpanConverter();
-                            timerDetails = string.Format(Resources.MainWindowFiltersWereUpdated, converter.Convert(FilterSubcriptionService.LastFilterUpdateTime, null, null, null));
-                        }
-
-                        // The version is read again here rather than reusing ttString, giving
-                        // version, state and timer on separate CRLF-delimited lines.
-                        return string.Format("SolleNix {0}\r\n{1}\r\n{2}", ApplicationUtils.ShownVersion, protectionState, timerDetails);
+
+                        tooltip.AddOptional(GetFilterUpdateText());
                     }
                 }
                 catch (Exception e)
                 {
-                    // Logged at warning level only, because the version-only text is still a
-                    // usable tooltip.
+                    // Logged at warning level only, because the lines added before the failure
+                    // are still a usable tooltip.
                     Logger.Warn("Can't get tooltip for taskbar. Error:{0}", e);
                 }
 
-                return ttString;
+                return tooltip.ToString();
             }
         }
 
@@ -449,7 +428,8 @@
         private void ContextMenuUpdateTimer_Tick(object sender, EventArgs e)
         {
             // Same lock as UpdateIcon, so a timer tick and an icon update never write the tooltip
-            // at the same time.
+            // at the same time. There is no catch here: TaskbarTooltip always returns a text that
+            // passes the length check of SetNotifyIconText.
             lock (SyncRoot)
             {
                 SetNotifyIconText(NotifyIcon, TaskbarTooltip);
@@ -481,7 +461,53 @@
         {
             // Drives the visibility of the new-version row. With no access, the row stays hidden
             // even when update info exists.
-            return hasClientAccess() && UpdateService.CurrentUpdateInfo?.Version != null;
+            return hasClientAccess() && HasPendingUpdate();
+        }
+
+        /// <summary>
+        /// The one check for a waiting update, shared by the icon, the tooltip and the menu rows.
+        /// </summary>
+        private static bool HasPendingUpdate()
+        {
+            return UpdateService.CurrentUpdateInfo?.Version != null;
+        }
+
+        /// <summary>
+        /// Protection wording for the tooltip, the same as the one shown on the dashboard.
+        /// </summary>
+        private static string GetProtectionStateText(ProtectionState state)
+        {
+            switch (state)
+            {
+                // Transitional states read as "disabled" too. Only Enabled, or any state not
+                // listed, reads as "enabled".
+                case ProtectionState.Failed:
+                case ProtectionState.Disabled:
+                case ProtectionState.Enabling:
+                case ProtectionState.Disabling:
+                    return Resources.MainWindowProtectionDisabled;
+                default:
+                    return Resources.MainWindowProtectionEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Relative time of the last filter update, or an empty string if it is not known.
+        /// </summary>
+        private string GetFilterUpdateText()
+        {
+            var lastUpdateTime = FilterSubcriptionService.LastFilterUpdateTime;
+
+            // DateTime.MinValue marks that no filter update time is known.
+            if (lastUpdateTime == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The converter is called directly with only the timestamp; its parameter, target type
+            // and culture arguments are all null.
+            var converter = new TimeSpanConverter();
+            return string.Format(Resources.MainWindowFiltersWereUpdated, converter.Convert(lastUpdateTime, null, null, null));
         }
 
         /// <summary>
@@ -522,7 +548,7 @@
 
             // The length check runs before any reflection. For example, a 130-character tooltip
             // throws here and leaves the previous text in place.
-            if (text.Length >= 128)
+            if (text.Length > maxTooltipLength)
             {
                 throw new ArgumentOutOfRangeException("Text limited to 127 characters");
             }
@@ -636,7 +662,7 @@
             updateStatusThrottleEventName = "TaskbarUpdateStatus";
             // An update-only separator whose visibility follows the same Version check as the
             // new-version row.
-            tmr = new MenuRow { Header = "-", IsVisible = () => UpdateService.CurrentUpdateInfo?.Version != null };
+            tmr = new MenuRow { Header = "-", IsVisible = HasPendingUpdate };
         }
 
         /// <summary>
@@ -689,6 +715,105 @@
         /// </summary>
         private DispatcherTimer contextMenuUpdateTimer;
 
+        /// <summary>
+        /// Longest tooltip, in characters, that SetNotifyIconText accepts.
+        /// </summary>
+        private const int maxTooltipLength = 127;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///     Joins tooltip lines without ever exceeding the given length. Lines must be added
+        ///     from the most to the least important one, because earlier lines take the room first.
+        /// </summary>
+        private sealed class TooltipBuilder
+        {
+            private const string lineBreak = "\r\n";
+
+            private const string ellipsis = "...";
+
+            private readonly StringBuilder content = new StringBuilder();
+
+            private readonly int maxLength;
+
+            public TooltipBuilder(int maxLength)
+            {
+                this.maxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Adds a line that is shortened if there is not enough room for all of it.
+            /// </summary>
+            public void AddRequired(string line)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    return;
+                }
+
+                int room = GetRoomForLine();
+                Append(line.Length > room ? Shorten(line, room) : line);
+            }
+
+            /// <summary>
+            /// Adds a line that is useful only as a whole; it is left out if it does not fit.
+            /// </summary>
+            public void AddOptional(string line)
+            {
+                if (string.IsNullOrEmpty(line) || line.Length > GetRoomForLine())
+                {
+                    return;
+                }
+
+                Append(line);
+            }
+
+            public override string ToString()
+            {
+                return content.ToString();
+            }
+
+            private int GetRoomForLine()
+            {
+                // Every line but the first one also has to pay for the break in front of it.
+                return content.Length == 0 ? maxLength : maxLength - content.Length - lineBreak.Length;
+            }
+
+            private void Append(string line)
+            {
+                if (line.Length == 0)
+                {
+                    return;
+                }
+
+                if (content.Length > 0)
+                {
+                    content.Append(lineBreak);
+                }
+
+                content.Append(line);
+            }
+
+            private static string Shorten(string line, int room)
+            {
+                int keep = room - ellipsis.Length;
+                if (keep <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // A surrogate pair is never cut in half.
+                if (char.IsHighSurrogate(line[keep - 1]))
+                {
+                    keep--;
+                }
+
+                return line.Substring(0, keep).TrimEnd() + ellipsis;
+            }
+        }
+
         #endregion
     }
 }
